SchemaRefCollection serves both an XBRL instance and an inline XBRL document, but that difference is scattered through the class. Both Add overloads, GetOrAddNamespacePrefix and GetNamespaceUri each test isInline and then pick one of two owner fields, one of which is always null. A wrong or forgotten test only shows up at run time. Please gather everything that depends on the kind of owner in one place, so that the rest of the collection no longer branches on it. Results, exceptions and signatures must stay as they are, and isInline must still tell which constructor ran.

The collection has two constructors, one taking an XbrlInstance and one taking an InlineXbrlDocument. Each one stores its argument in its own field, sets isInline, and reads the base URI from that argument. From then on the object carries three pieces of state that have to agree: the flag, the field that is set, and the field that stays null. Only the comment above the fields states that rule, and nothing in the type system enforces it.

The cost shows in the members that need the owner. Both Add overloads, GetOrAddNamespacePrefix and GetNamespaceUri each start from the flag and then touch the matching field. If someone adds a member and forgets the flag, or tests it the wrong way round, the code compiles and then fails with a NullReferenceException for one of the two document kinds. The two Add bodies also differ only in their last constructor argument, so the same branch is written out twice for a single missing value.

I want the choice to be made once, in the constructor, where the kind of owner is known for certain. A private abstract class SchemaOwner nested in the collection fits this. It has one subclass for an instance and one for an inline document, and the collection holds a single readonly owner reference. Each subclass has exactly one non-null field of the right type, so the combination of a flag and a null field cannot arise inside the class any more.

I consider two smaller alternatives. One is a private helper that creates a SchemaRef and contains the flag test, which tidies the Add methods but leaves the two namespace members branching as before. The other is an interface implemented by XbrlInstance and InlineXbrlDocument themselves. That would spread the change over two much larger classes and push collection concerns into them, while a nested private type keeps the whole matter here.

The operations on the owner follow directly from the existing branches: create a SchemaRef, look up a namespace URI by prefix, get or add a prefix for a URI, and read the base URI. GetInstance and GetInlineDocument also have to answer for both kinds, because today the one that does not apply returns null. I make them virtual methods that return null in the base class, and each subclass overrides only its own. That keeps the null answer without storing a null field.

The base URI needs some care about timing. Today it is read during construction, from instance.XbrlDocument.mkw() or document.GetBaseDirectory(), and the stored value is used afterwards. XbrlInstance constructs its collection with new SchemaRefCollection(this), so the instance is probably still being built at that moment. I therefore keep the read in the constructor and keep the baseUri field, and I do not turn it into a call made on demand. SchemaRef and LinkbaseRefCollection both resolve an href against GetBaseUri, and they should keep getting the value captured at construction.

The opposite holds for the namespace maps. The present code calls NamespaceMap, ReverseNamespaceMap and GetNamespaceDeclarations each time a lookup runs. The owner classes do the same and hold only the instance or the document, never the map. A prefix declared after the collection is built is therefore found exactly as it is now, provided those methods reflect it, and the constructor does not depend on maps that may not exist yet.

Failures should stay the same too. A null instance fails today with a NullReferenceException when its XbrlDocument is read, and a null document fails when GetBaseDirectory is called. The owner constructors only store their argument, and ReadBaseUri runs straight afterwards in the same collection constructor. The same exception therefore still leaves that constructor.

For the two-argument Add I forward to the three-argument one with null as the namespace URI. The existing code passes a literal null to the SchemaRef constructor, whereas the new path passes a String parameter that holds null. I check whether this could select another overload. If SchemaRef also had a four-argument constructor whose last parameter were an unrelated reference type, the literal null would be ambiguous and today's call would not compile. So both forms bind to the constructor that takes a String.

As an example, take an empty collection built for an instance and call Add("a.xsd", "ex"). Under the present lines isInline is false, so a SchemaRef is built from the instance, "a.xsd", "ex" and null, it is added to the list, and the method returns Count minus one, which is 0. Under the new lines the call goes to Add("a.xsd", "ex", null), InstanceOwner.CreateSchemaRef passes the same four values, and the result is again 0. For an inline document only the first constructor argument differs, before and after.

As a second example, take an inline document that declares the prefix "ex" for "urn:example". GetNamespaceUri("ex") returns "urn:example" and GetNamespaceUri("zz") returns null, both today and through InlineOwner. GetOrAddNamespacePrefix("urn:example") returns null today even though the prefix is declared, because the inline case never looks. That may be worth revisiting, but XbrlInstance is the caller I know of, and a different answer would be a change of behaviour, so InlineOwner returns null as well.

On the instance side there is a similar temptation. When the reverse map lacks the URI, a mapped name is generated and put into the map with Add, which throws if that prefix already stands for another URI. I carry this over with its comment. Inventing a different prefix would alter what ends up in the namespace map, which probably reaches written documents, so it deserves its own decision.

I keep isInline as an internal field because other classes in the assembly may read it. Both constructors still set it, but no member of the collection consults it. The one observable difference would concern code that assigns the flag after construction. Today that sends Add to the field that is null, and afterwards it would have no effect on the collection. I doubt that anything does this, but a search for assignments is a cheap check. The comments on the file and on the field have to say that the owner object now carries the difference.

Tests should pin the two kinds side by side. For each constructor, I would check isInline, which of GetInstance and GetInlineDocument is null, and that GetBaseUri matches what the owner supplies. Both Add overloads should return consecutive indexes, 0 and then 1, on a fresh collection. For prefixes, a known and an unknown one should be tried on each kind, then GetOrAddNamespacePrefix twice with the same URI on an instance, and once on an inline document, where null is expected. A generated prefix that is already taken should still throw.

@@ -1,8 +1,9 @@
 /*
  * Keeps the schema references of either an XBRL instance or an inline XBRL document, and resolves
- * concepts, labels, role types and namespace prefixes across them. Which constructor ran sets
- * isInline, and that flag decides which owner new SchemaRef objects get and which namespace map is
- * read. The ordered list backs Count, the indexer and enumeration. The two lazily created
+ * concepts, labels, role types and namespace prefixes across them. Each constructor wraps its
+ * argument in a SchemaOwner, and that object decides how new SchemaRef objects are created and
+ * which namespace map is read. The flag isInline only records which constructor ran. The ordered
+ * list backs Count, the indexer and enumeration. The two lazily created
  * dictionaries back the href, namespace, label and role lookups, and nothing in this class adds
  * entries to them.
  */
@@ -25,12 +26,15 @@
 		private List<SchemaRef> schemaRefs;
 
 		/// <summary>
-		/// Only one of instance and inlineDocument is set, matching isInline; the other stays null.
-		/// </summary>
-		private XbrlInstance instance;
+		/// Wraps the XBRL instance or the inline document this collection belongs to. Whatever
+		/// differs between the two is asked of this object.
+		/// </summary>
+		private readonly SchemaOwner owner;
+
+		/// <summary>
+		/// Tells which constructor ran. No member of this class branches on it.
+		/// </summary>
 		internal Boolean isInline;
-
-		private InlineXbrlDocument inlineDocument;
 
 		private String baseUri;
 
@@ -41,17 +45,17 @@
 		internal SchemaRefCollection(XbrlInstance instance)
 		{
 			schemaRefs = new List<SchemaRef>();
-			this.instance = instance;
+			owner = new InstanceOwner(instance);
 			isInline = false;
-			baseUri = instance.XbrlDocument.mkw();
+			baseUri = owner.ReadBaseUri();
 		}
 
 		internal SchemaRefCollection(InlineXbrlDocument document)
 		{
 			schemaRefs = new List<SchemaRef>();
-			inlineDocument = document;
+			owner = new InlineOwner(document);
 			isInline = true;
-			baseUri = document.GetBaseDirectory();
+			baseUri = owner.ReadBaseUri();
 		}
 
 		/// <summary>
@@ -83,12 +87,14 @@
 
 		internal XbrlInstance GetInstance()
 		{
-			return instance;
+			// Null when the collection belongs to an inline document.
+			return owner.GetInstance();
 		}
 
 		internal InlineXbrlDocument GetInlineDocument()
 		{
-			return inlineDocument;
+			// Null when the collection belongs to an XBRL instance.
+			return owner.GetInlineDocument();
 		}
 
 		/// <summary>Gets count of the schemaRef collection.</summary>
@@ -128,14 +134,7 @@
 		/// <returns>New SchemaRef index</returns>
 		public Int32 Add(String href, String namespacePrefix, String namspaceUri)
 		{
-			if (isInline)
-			{
-				AddSchemaRef(new SchemaRef(inlineDocument, href, namespacePrefix, namspaceUri));
-			}
-			else
-			{
-				AddSchemaRef(new SchemaRef(instance, href, namespacePrefix, namspaceUri));
-			}
+			AddSchemaRef(owner.CreateSchemaRef(href, namespacePrefix, namspaceUri));
 
 			// return index of the element
 			return schemaRefs.Count - 1;
@@ -147,17 +146,8 @@
 		/// <returns>New SchemaRef index</returns>
 		public Int32 Add(String href, String namespacePrefix)
 		{
-			if (isInline)
-			{
-				AddSchemaRef(new SchemaRef(inlineDocument, href, namespacePrefix, null));
-			}
-			else
-			{
-				AddSchemaRef(new SchemaRef(instance, href, namespacePrefix, null));
-			}
-
-			// return index of the element
-			return schemaRefs.Count - 1;
+			// The SchemaRef is created without a namespace URI.
+			return Add(href, namespacePrefix, null);
 		}
 
 		internal void AddSchemaRef(SchemaRef schemaRef)
@@ -238,45 +228,14 @@
 
 		internal String GetOrAddNamespacePrefix(String namespaceUri)
 		{
-			String prefix = null;
-			// For inline documents no prefix is looked up or created, and null is returned.
-			if (!isInline)
-			{
-				Dictionary<String, String> reverseMap = GetInstance().ReverseNamespaceMap();
-				if (reverseMap.ContainsKey(namespaceUri))
-				{
-					prefix = reverseMap[namespaceUri];
-				}
-				else
-				{
-					// The generated prefix goes in with Dictionary.Add, which throws if that
-					// prefix is already a key for another URI.
-					prefix = XbrlNames2.GetMappedName(namespaceUri);
-					GetInstance().NamespaceMap().Add(prefix, namespaceUri);
-				}
-			}
-			return prefix;
+			// Returns null when the collection belongs to an inline document.
+			return owner.GetOrAddNamespacePrefix(namespaceUri);
 		}
 
 		internal String GetNamespaceUri(String prefix)
 		{
 			// Returns null when the prefix is not declared.
-			String namespaceUri = null;
-			if (isInline)
-			{
-				if (inlineDocument.GetNamespaceDeclarations().ContainsKey(prefix))
-				{
-					namespaceUri = inlineDocument.GetNamespaceDeclarations()[prefix];
-				}
-			}
-			else
-			{
-				if (instance.NamespaceMap().ContainsKey(prefix))
-				{
-					namespaceUri = instance.NamespaceMap()[prefix];
-				}
-			}
-			return namespaceUri;
+			return owner.GetNamespaceUri(prefix);
 		}
 
 		/// <summary>Gets a concept having given name and namespace prefix.</summary>
@@ -375,5 +334,151 @@
 			if (schemasByNamespace != null)
 				schemasByNamespace.Clear();
 		}
+
+		#region Owners
+		/// <summary>
+		/// The document a collection belongs to. Everything that differs between an XBRL instance
+		/// and an inline document is answered by the two subclasses.
+		/// </summary>
+		private abstract class SchemaOwner
+		{
+			/// <summary>Gets the owning instance, or null if the owner is of the other kind.</summary>
+			internal virtual XbrlInstance GetInstance()
+			{
+				return null;
+			}
+
+			/// <summary>
+			/// Gets the owning inline document, or null if the owner is of the other kind.
+			/// </summary>
+			internal virtual InlineXbrlDocument GetInlineDocument()
+			{
+				return null;
+			}
+
+			/// <summary>
+			/// Reads the base URI from the owner. The collection calls this once, while it is
+			/// constructed, and keeps the value.
+			/// </summary>
+			internal abstract String ReadBaseUri();
+
+			/// <summary>
+			/// Creates a SchemaRef that belongs to this owner. It is not added to any collection.
+			/// The namespace URI may be null.
+			/// </summary>
+			internal abstract SchemaRef CreateSchemaRef(String href, String namespacePrefix, String namespaceUri);
+
+			/// <summary>Gets the URI declared for a prefix, or null if there is none.</summary>
+			internal abstract String GetNamespaceUri(String prefix);
+
+			/// <summary>
+			/// Gets the prefix of a namespace URI. Whether a missing prefix is created depends on
+			/// the kind of owner.
+			/// </summary>
+			internal abstract String GetOrAddNamespacePrefix(String namespaceUri);
+		}
+
+		/// <summary>
+		/// Owner for collections of an XBRL instance. The namespace maps are fetched from the
+		/// instance on every call, so later declarations are seen.
+		/// </summary>
+		private class InstanceOwner : SchemaOwner
+		{
+			private readonly XbrlInstance instance;
+
+			internal InstanceOwner(XbrlInstance instance)
+			{
+				this.instance = instance;
+			}
+
+			internal override XbrlInstance GetInstance()
+			{
+				return instance;
+			}
+
+			internal override String ReadBaseUri()
+			{
+				return instance.XbrlDocument.mkw();
+			}
+
+			internal override SchemaRef CreateSchemaRef(String href, String namespacePrefix, String namespaceUri)
+			{
+				return new SchemaRef(instance, href, namespacePrefix, namespaceUri);
+			}
+
+			internal override String GetNamespaceUri(String prefix)
+			{
+				String namespaceUri = null;
+				if (instance.NamespaceMap().ContainsKey(prefix))
+				{
+					namespaceUri = instance.NamespaceMap()[prefix];
+				}
+				return namespaceUri;
+			}
+
+			internal override String GetOrAddNamespacePrefix(String namespaceUri)
+			{
+				String prefix = null;
+				Dictionary<String, String> reverseMap = instance.ReverseNamespaceMap();
+				if (reverseMap.ContainsKey(namespaceUri))
+				{
+					prefix = reverseMap[namespaceUri];
+				}
+				else
+				{
+					// The generated prefix goes in with Dictionary.Add, which throws if that
+					// prefix is already a key for another URI.
+					prefix = XbrlNames2.GetMappedName(namespaceUri);
+					instance.NamespaceMap().Add(prefix, namespaceUri);
+				}
+				return prefix;
+			}
+		}
+
+		/// <summary>
+		/// Owner for collections of an inline XBRL document. The declarations are fetched from the
+		/// document on every call.
+		/// </summary>
+		private class InlineOwner : SchemaOwner
+		{
+			private readonly InlineXbrlDocument inlineDocument;
+
+			internal InlineOwner(InlineXbrlDocument inlineDocument)
+			{
+				this.inlineDocument = inlineDocument;
+			}
+
+			internal override InlineXbrlDocument GetInlineDocument()
+			{
+				return inlineDocument;
+			}
+
+			internal override String ReadBaseUri()
+			{
+				return inlineDocument.GetBaseDirectory();
+			}
+
+			internal override SchemaRef CreateSchemaRef(String href, String namespacePrefix, String namespaceUri)
+			{
+				return new SchemaRef(inlineDocument, href, namespacePrefix, namespaceUri);
+			}
+
+			internal override String GetNamespaceUri(String prefix)
+			{
+				String namespaceUri = null;
+				if (inlineDocument.GetNamespaceDeclarations().ContainsKey(prefix))
+				{
+					namespaceUri = inlineDocument.GetNamespaceDeclarations()[prefix];
+				}
+				return namespaceUri;
+			}
+
+			internal override String GetOrAddNamespacePrefix(String namespaceUri)
+			{
+				// For inline documents no prefix is looked up or created.
+				return null;
+			}
+		}
+		#endregion
 	}
 }
